A pick-button slot can end up with the wrong icon, because its icon requests and releases do not follow what the slot actually shows. A load that finishes after the slot has moved on is still applied. Setting the slot again with an item whose icon it already uses asks for that icon and releases it at once. A slot with no icon texture wired up releases icons it never requested. The slot should release exactly what it requested, show only the current item's icon, and leave an icon already in use alone.

The slot has two jobs around the loader: ask for the icon of the item it is given, and hand back the icon it used before. Today it keeps no record of what it asked for. InitIcon requests itemInfo.m_strIcon only when both m_SpriteIcon and itemInfo are non-null, yet it decides what to release from m_ItemInfo alone. DestroyItem does the same. The request and the release therefore rest on different conditions, and that mismatch is the root of the trouble.

The plainest case is a slot whose m_SpriteIcon is not assigned. InitIcon takes the else branch and requests nothing, but still stores the item. The next InitIcon or DestroyItem then releases that item's icon name, although this slot never asked for it. If the loader counts users per name, which it probably does, this takes a reference away from some other part of the interface that really holds the icon.

The second case is the callback. LoadIconFinish takes whatever name it is given, fetches the texture and puts it on m_SpriteIcon, without asking whether the slot still wants that name. Say the slot is set to an item with icon coat_1 and then to one with coat_2, and the coat_1 load finishes last. Under the present lines the slot ends up with the coat_1 picture beside the second item. If coat_1 turns out to be missing, the fallback even replaces a good coat_2 with the default. Passing the callback to ReleaseTexture probably withdraws a waiting request, but the slot should not depend on that for its own correctness.

The third case is setting the slot again with the same icon. The caller passes the chosen item's ItemInfo into InitIcon, or null when nothing is chosen, so a repeat with an unchanged item is easy to reach. With coat_1 already in the slot, the present code calls LoadTextureAsync for coat_1 and straight after calls ReleaseTexture for coat_1 with the same LoadIconFinish. If the release drops waiting callbacks by name and method, it can cancel the very request just made. With the new lines neither call happens: the held icon stays as it is, or its first load simply goes on.

So I want the slot to remember the name it requested and has not yet released, in m_strHeldIcon, with null meaning that nothing is held. One private method, HoldIcon, becomes the only place that requests or releases. InitIcon works out which name it needs, which is null when there is no item or no m_SpriteIcon, and passes it on. DestroyItem passes null. The two conditions can then no longer drift apart.

I considered keeping m_ItemInfo as the record and adding an m_SpriteIcon check before each release. That would cure the unmatched release, but it leaves the late callback and the repeated icon alone, and the pairing rule would still be spelled out in two places. Comparing item references instead of names would also fall short, since two different items may share an icon name, and the name is what the loader works with.

Order matters inside HoldIcon. The held name has to change before LoadTextureAsync runs, because a loader that already has the texture may call back immediately, and the new check in LoadIconFinish would otherwise reject the name just requested. The release of the old name stays after the new request, as it is today. For the empty case the default texture is still set before the old icon is released, which is also what DestroyItem does now.

A few edges follow. Setting an empty slot to null still applies the default, because the early return only covers a non-null name. After DestroyItem the held name is null, so a late coat_1 callback is ignored rather than drawn on a cleared slot. An item whose m_strIcon is itself null now counts as having no icon and gets the default directly, instead of a null name going to the loader. An icon that failed to load is not requested again while the slot keeps the same name; it is tried again once the slot has held something else or been cleared.

The check relies on the loader calling back with the same string it was given. The existing comment says it passes the icon name, and LoadIconFinish already uses that value for its lookup, so I expect this to hold, but the loader should be checked for any rewriting of names. The comments saying that the stored item decides the release become untrue, so they have to change as well.

A test with a recording loader should pin down the pairs. Setting coat_1 twice gives one request and no release. Moving from coat_1 to coat_2 gives a request for coat_2 followed by a release of coat_1, and a late coat_1 callback leaves the texture untouched. Clearing afterwards releases coat_2 once. A slot without m_SpriteIcon makes no loader calls at all. The signatures of InitIcon and DestroyItem stay the same, so callers need no change.

@@ -3,7 +3,9 @@
  * releases the previous item's icon, stores the new item, and then refreshes the name, the tip and
  * the effect badge. LoadIconFinish is the loader callback and falls back to the default texture
  * when the loader returns none. DestroyItem restores the default icon and releases the held one.
- * The stored item decides which icon name gets released.
+ * The slot remembers the icon name it requested. Only that name is released, a finished load for
+ * any other name is ignored, and InitIcon leaves the icon alone when the new item uses the same
+ * name.
  */
 using UnityEngine;
 using LoveDance.Client.Data.Item;
@@ -33,10 +35,14 @@
     private UISprite m_SpriteClothColor;
 
     /// <summary>
-    /// Item currently shown. Its icon name is the one released when the slot is replaced or
-    /// destroyed.
+    /// Item currently shown. The icon held for it is tracked in m_strHeldIcon.
     /// </summary>
     private CItemInfo m_ItemInfo;
+
+    /// <summary>
+    /// Icon name requested from the loader and not yet released, or null when nothing is held.
+    /// </summary>
+    private string m_strHeldIcon = null;
 
     /// <summary>
     /// The loader calls this back with the icon name. The same method is also passed to
@@ -44,6 +50,12 @@
     /// </summary>
     private void LoadIconFinish(string strName)
     {
+        // A load for an icon the slot no longer holds must not change what is shown now.
+        if (strName != m_strHeldIcon)
+        {
+            return;
+        }
+
         Texture textrue = IconLoader.GetTexture(strName);
         if (textrue != null)
         {
@@ -58,20 +70,13 @@
 
     public void InitIcon(CItemInfo itemInfo)
     {
+        // Without an item or a texture to draw on, no icon is needed.
+        string strIcon = null;
         if (null != m_SpriteIcon && null != itemInfo)
         {
-            IconLoader.LoadTextureAsync(itemInfo.m_strIcon, LoadIconFinish);
-        }
-        else
-        {
-            SetToDefaultItem();
-        }
-        // This runs before m_ItemInfo is overwritten because it needs the previous item's icon
-        // name. A null itemInfo still releases the old icon.
-        if (m_ItemInfo != null)
-        {
-            IconLoader.ReleaseTexture(m_ItemInfo.m_strIcon, LoadIconFinish);
-        }
+            strIcon = itemInfo.m_strIcon;
+        }
+        HoldIcon(strIcon);
 
         m_ItemInfo = itemInfo;
         Init(m_ItemInfo);
@@ -83,12 +88,40 @@
     {
         if (m_ItemInfo != null)
         {
+            HoldIcon(null);
+        }
+
+        m_ItemInfo = null;
+    }
+
+    /// <summary>
+    /// Makes strIcon the only icon this slot holds. Null shows the default icon and holds nothing.
+    /// </summary>
+    private void HoldIcon(string strIcon)
+    {
+        // Requesting the held icon again would be followed by a release of that same name.
+        if (strIcon != null && strIcon == m_strHeldIcon)
+        {
+            return;
+        }
+
+        // The held name changes first because the loader may call back at once.
+        string strOldIcon = m_strHeldIcon;
+        m_strHeldIcon = strIcon;
+
+        if (strIcon != null)
+        {
+            IconLoader.LoadTextureAsync(strIcon, LoadIconFinish);
+        }
+        else
+        {
             SetToDefaultItem();
-
-            IconLoader.ReleaseTexture(m_ItemInfo.m_strIcon, LoadIconFinish);
-        }
-
-        m_ItemInfo = null;
+        }
+
+        if (strOldIcon != null)
+        {
+            IconLoader.ReleaseTexture(strOldIcon, LoadIconFinish);
+        }
     }
 
     private void SetToDefaultItem()
